When a drag ends on the first or last page, the drag is simply ignored. The content then stays wherever the ScrollRect left it, which can be halfway between two pages. A drag that cannot turn a page should ease the content back to the current page, as button presses and page turns do.

OnEndDrag chooses a direction from beginMousePosX - endMousePosX. If the page cannot move in that direction, it returns straight away. This happens on a leftward drag when currentIndex >= totalItemNum, and on a rightward or zero drag when currentIndex <= 0. While the pointer moves, the ScrollRect itself has been shifting contentTrans, so an early return leaves the content displaced. Take a last index of 2, so three items with cellLength 200 and spacing 20. At index 2, a 150 px leftward drag currently leaves the content roughly 150 px left of currentContentLocalPos, with no tween and no event. Every later move tweens toward currentContentLocalPos, so the stray offset disappears only at the next page turn or call to Init. Until then the view sits between pages. Elastic movement on the ScrollRect probably hides this at the outer edges in some setups, but not with clamped or unrestricted movement.

The natural fix is to send the content back to currentContentLocalPos whenever a drag turns no page. I will use the same 0.2 second DOTween the page turns use, so the snap-back matches the rest of the motion. currentIndex, currentContentLocalPos and onPageIndexChanged stay untouched on that path. With the change, the same 150 px drag at index 2 eases the content back to its page position, and no event fires.

I considered reorganising OnEndDrag so that it always falls through to the shared tween with a moveLength of 0. That would also change when the event is raised and how a zero-distance drag is handled, and existing callers probably depend on both. So I keep the branch structure and the early returns exactly as they are. Each return gets a call to a small private helper first, and the helper tweens to currentContentLocalPos. A zero-distance drag at index 0 now also snaps back, which is harmless. At higher indices it still takes the rightward branch as before.

ToNextPage and ToLastPage never run during a drag, so they do not need this. A test should check that a drag at a boundary leaves currentIndex and the event list unchanged. Once the tween completes, the content should be back at its page position.

@@ -137,7 +137,10 @@
             {
                 //最后一个的时候不能再拖
                 if (currentIndex >= totalItemNum)
+                {
+                    SnapToCurrentPage();
                     return;
+                }
                 else
                 {
                     moveLength = -moveOneItemLength;
@@ -149,7 +152,10 @@
             {
                 //第一个的时候不能再拖
                 if (currentIndex <= 0)
+                {
+                    SnapToCurrentPage();
                     return;
+                }
                 else
                 {
                     moveLength = moveOneItemLength;
@@ -165,6 +171,15 @@
         #endregion
 
         #region 内部
+        /// <summary>
+        /// Tweens the content back to the current page after a drag that turns no page.
+        /// </summary>
+        private void SnapToCurrentPage()
+        {
+            DOTween.To(() => contentTrans.localPosition, lerpValue => {
+                contentTrans.localPosition = lerpValue;
+            }, currentContentLocalPos, 0.2f);
+        }
         private void SetContentLength(int itemNum)
         {
             // Widens the content by one step for each item after the first: with 5 items and a 220
